When the headquarters is already destroyed, a unit formation holds its loot back until its delayed death plays, but much of it never reaches the player. If several resources are dispensed, only the last one appears. Loot arriving after the death has played is never shown, and destruction rewards in this situation are dropped entirely. Every amount dispensed should become visible: held until the members die, then shown once per resource type with the total, or shown at once if they have already died. Behaviour while the headquarters stands must stay as it is.

The weakness sits in how the formation defers loot. OnLootDispended shows the effect straight away while the headquarters stands, and otherwise stores a delegate in m_ExecuteLoot, a single Action field. Each new event assigns that field again, and the comment beside the assignment says so outright: a later deferred loot replaces this one. The handler receives one resource type and one amount per call, so a unit that carries two resources needs two calls, and the second wipes out the first.

A concrete case makes it plain. Suppose the headquarters is destroyed and a formation dispenses 300 of one resource and then 120 of another. Under the present lines the field first holds a delegate for 300, then a delegate for 120, and when the delayed death runs only the 120 appears. The same happens with two amounts of one type: 300 followed by 120 shows 120, not 420. The player sees a figure that is simply wrong for what the unit gave up.

Timing is the second gap. OnNextFrame invokes the delegate only inside the branch where m_ExecuteDie is above zero and has passed, and that same branch sets m_ExecuteDie to -1. Any loot that arrives afterwards with the headquarters down is stored in the field, and nothing takes it out again unless another death gets scheduled. The field is also never cleared after it runs, so a second scheduled death would replay the old effect.

The third gap is OnDestructionRewardDispended. It shows the reward only while the headquarters stands and has no other branch, so the amount vanishes otherwise. The comment there notes the contrast with ordinary loot but gives no reason for it. From the player's side both are resources gained from the same unit, and I see no argument in these lines for showing one late and the other never.

I want one rule for both events: if there is still a death to wait for, hold the amount; if not, show it. Both handlers then delegate to a shared ShowOrHoldLoot, which leaves no room for the two to drift apart again. The condition for showing at once is that the headquarters stands or the members have already died. With the headquarters standing the call to AddLootEffect takes the same arguments as today, so that path does not change.

For storage, the smallest repair would be to combine delegates with += instead of assigning. That would keep every amount, but it would start several effects for the same resource at the same position in the same frame, where the numbers probably sit on top of each other. A delegate is also opaque: once stored, its amount cannot be added to. Keeping the type and amount as data in a small HeldLoot class lets me sum per resource type and show one readable figure for each.

I choose a list over a dictionary keyed by resource type. A formation will probably hold only a handful of entries, so a linear search costs nothing worth measuring, and the list releases entries in the order in which each type first arrived. That order is easy to reason about and easy to assert. HeldLoot is a class and not a struct because the search adds to the amount of an entry it finds in the list, which would not work on a copied value.

The next question is where to release. Keeping it in OnNextFrame would tie it to the timer, as now. I prefer the end of Die, because the members' death is what the loot is really waiting for, whichever way it is triggered. If Die is also called directly on some path, as it probably is for units that do not wait, anything held there comes out too. OnNextFrame then only has to run the death and reset m_ExecuteDie, and the loot still follows the die effect, as it does today.

Die also needs to leave a mark, so that later loot knows there is nothing left to wait for. I considered testing m_ExecuteDie for a negative value, since OnNextFrame sets it to -1, but that only describes the timed path and gives a scheduling field a second meaning. A separate m_HasDied flag says exactly what it means. I set it before releasing, so from that point on every amount is shown directly and cannot end up in a list that nobody empties.

Running the earlier example through the new lines: with the headquarters destroyed and no death yet, 300 of the first resource creates an entry, 120 of the second creates another, and a destruction reward of 50 of the first raises its entry to 350. When Die finishes, two effects appear, 350 and 120, and the list is emptied. If a further 40 of the first resource arrives after that, the flag is set and the 40 is shown immediately. Today that whole sequence shows 120 and nothing else.

One boundary deserves care. If the formation is disposed before its members ever die, the held amounts go with it, because Dispose clears the list next to the member list. I do not want disposal to spawn effects: it probably also happens when the whole view is torn down, and new visuals at that moment would be unwelcome. This matches the present outcome, where an unexecuted delegate never runs. Calling Die a second time is harmless for loot, since the list is already empty.

The position is read at release and not when the loot is dispensed. The stored delegate already behaves this way, because it evaluates PositionWorld when it runs, and I keep that so the effect appears where the formation dies. Only the resource type and the amount are captured at the time of the event.

For the rest of the program the public surface stays put. I know that VisEffectTacticalWeapon calls AddHealEffect and that VisProjectile tests its target for being a VisUnitFormation, and neither depends on the loot fields, which are private. The noticeable difference is on screen: more loot effects once the headquarters is down, including rewards that did not appear before. The comments describing the single held effect and the dropped reward become false, so they have to be rewritten, along with the summary at the top of the file.

Tests should pin down the sums and the moments. With the headquarters destroyed, two different types must yield two effects after the death and none before it, and repeated amounts of one type must yield a single effect with the total. A destruction reward must join the same total. Loot after the death must appear at once, and a second death must not repeat anything. With the headquarters standing, each event must still produce its own effect immediately. It still has to be checked whether AddLootEffect places effects of different types side by side when they start in the same frame.

@@ -5,9 +5,10 @@
  * and keeps the formation's own position in step with the first member. It also attaches a
  * movement sound whose Speed parameter follows the entity's speed ratio. On firing, one member
  * attacks at once and the rest are staggered by random offsets, which OnNextFrame plays out and
- * GetProjectileBurst passes to projectiles. A death scheduled by DieDelayed runs from OnNextFrame
- * together with any loot held back, and the formation disposes itself once its last member is
- * disposed.
+ * GetProjectileBurst passes to projectiles. A death scheduled by DieDelayed runs from OnNextFrame.
+ * Loot and destruction rewards that arrive while the headquarters is destroyed are summed per
+ * resource type and shown when the members die. The formation disposes itself once its last
+ * member is disposed.
  */
 using Frontend.Sound;
 using Frontend.View.Combat.Effects;
@@ -40,6 +41,21 @@
 		}
 
 		/// <summary>
+		/// Total amount of one resource type that waits for the members' death before it is shown.
+		/// </summary>
+		private class HeldLoot
+		{
+			public readonly GameStaticData.EResourceType ResourceType;
+			public long Amount;
+
+			public HeldLoot(GameStaticData.EResourceType _resourceType, long _amount)
+			{
+				this.ResourceType = _resourceType;
+				this.Amount = _amount;
+			}
+		}
+
+		/// <summary>
 		/// Filled only for the Infantry category. For other categories the list stays empty, so the
 		/// per-member loops do nothing and IsDying is true.
 		/// </summary>
@@ -54,10 +70,17 @@
 		private float m_ExecuteDie;
 
 		/// <summary>
-		/// Loot effect held back by OnLootDispended while the headquarters is destroyed;
-		/// OnNextFrame runs it right after a delayed death fires.
-		/// </summary>
-		private Action m_ExecuteLoot;
+		/// Loot and destruction rewards held back by ShowOrHoldLoot while the headquarters is
+		/// destroyed, with one entry per resource type in order of first arrival. Die releases
+		/// them.
+		/// </summary>
+		private readonly List<VisUnitFormation.HeldLoot> m_HeldLoot = new List<VisUnitFormation.HeldLoot>();
+
+		/// <summary>
+		/// Set once Die has run. Loot that arrives later has no death left to wait for and is
+		/// shown at once.
+		/// </summary>
+		private bool m_HasDied;
 
 		/// <summary>
 		/// Scene time of the last OnFiring; -1 means no staggered attack round is pending.
@@ -258,6 +281,8 @@
 				current.VisUnit.Dispose();
 			}
 			this.m_Units.Clear();
+			// Loot still waiting for a death that never ran is discarded, not shown.
+			this.m_HeldLoot.Clear();
 			base.Dispose();
 		}
 
@@ -322,10 +347,6 @@
 			{
 				this.Die(this.m_ExecuteDie - this.View.Scene.Timer.Time);
 				this.m_ExecuteDie = -1f;
-				if (this.m_ExecuteLoot != null)
-				{
-					this.m_ExecuteLoot();
-				}
 			}
 			// After destruction, members are no longer ticked from here and no staggered attacks
 			// play.
@@ -515,28 +536,47 @@
 
 		private void OnDestructionRewardDispended(SimulationShared.Combat.CombatEntity _entity, GameStaticData.EResourceType _resourceType, long _amount)
 		{
-			// The destruction reward is only shown while the headquarters stands; otherwise it is
-			// dropped, unlike ordinary loot.
-			if (!this.View.IsHeadquartersDestroyed)
+			this.ShowOrHoldLoot(_resourceType, _amount);
+		}
+
+		private void OnLootDispended(SimulationShared.Combat.CombatEntity _entity, GameStaticData.EResourceType _resourceType, long _amount)
+		{
+			this.ShowOrHoldLoot(_resourceType, _amount);
+		}
+
+		/// <summary>
+		/// Shows the amount at once while the headquarters stands or when the members have already
+		/// died. Otherwise it is held until Die runs, added to any amount of the same type.
+		/// </summary>
+		private void ShowOrHoldLoot(GameStaticData.EResourceType _resourceType, long _amount)
+		{
+			if (!this.View.IsHeadquartersDestroyed || this.m_HasDied)
 			{
 				this.View.AddLootEffect(_resourceType, this.PositionWorld, _amount);
-			}
-		}
-
-		private void OnLootDispended(SimulationShared.Combat.CombatEntity _entity, GameStaticData.EResourceType _resourceType, long _amount)
-		{
-			if (!this.View.IsHeadquartersDestroyed)
-			{
-				this.View.AddLootEffect(_resourceType, this.PositionWorld, _amount);
-			}
-			else
-			{
-				// Held until the delayed death runs; a later deferred loot replaces this one.
-				this.m_ExecuteLoot = delegate
-				{
-					this.View.AddLootEffect(_resourceType, this.PositionWorld, _amount);
-				};
-			}
+				return;
+			}
+			foreach (VisUnitFormation.HeldLoot current in this.m_HeldLoot)
+			{
+				if (current.ResourceType == _resourceType)
+				{
+					current.Amount += _amount;
+					return;
+				}
+			}
+			this.m_HeldLoot.Add(new VisUnitFormation.HeldLoot(_resourceType, _amount));
+		}
+
+		/// <summary>
+		/// Shows one loot effect per held resource type at the formation's current position and
+		/// empties the list, so nothing is shown twice.
+		/// </summary>
+		private void ReleaseHeldLoot()
+		{
+			foreach (VisUnitFormation.HeldLoot current in this.m_HeldLoot)
+			{
+				this.View.AddLootEffect(current.ResourceType, this.PositionWorld, current.Amount);
+			}
+			this.m_HeldLoot.Clear();
 		}
 
 		/// <summary>
@@ -613,6 +653,10 @@
 			{
 				this.View.AddImpactEffect(this.CombatEntity.MDUnit.Visuals.Effects.DieEffect, this.PositionWorld);
 			}
+			// From here on new loot is shown directly; whatever was waiting for this death follows
+			// the die effect.
+			this.m_HasDied = true;
+			this.ReleaseHeldLoot();
 		}
 
 		/// <summary>
